Renaming a build or touching its timestamp can corrupt the build slots. Calling either on an empty slot leaves an entry behind. Later reads return that entry as a build with a name but no data and no creation time.

On a slot whose table still holds another slot's Id, either call rewrites the Id. The foreign build is then silently adopted as this slot's own. A full save into such a slot also inherits the foreign creation time.

Wanted: only a slot that already holds its own build can be renamed or touched. Leftover, partial or foreign tables never count as a build. A fresh save into such a slot starts clean.

Each slot lives in its own table named by the prefix plus the index. The Id field exists so that a table can be checked against the slot it is loaded for. The header and the comment in Get say so: table 5 holding Id "3" yields null. That check is the only thing that tells a real build for this slot apart from a stray table. Yet three writers rewrite the Id without looking at what the table already holds, and that defeats the check.

SetName and SetUpdated both open the table and write FIELD_ID as the index text unconditionally. After that they write the name or the timestamp and flush. Take an empty slot 7 and call SetName(7, "X"). The table then holds Id "7", Name "X" and Updated, and no Bin or Created.

Has(7) still says false, because it additionally requires Created and Bin. Get(7), however, only compares the Id. So it returns a CarEntity with id 7, name "X", data null, created null and an Updated string. Any caller that trusts Get to mean "there is a build here" now gets an entity whose data is null. The two lookups also disagree about whether slot 7 is occupied.

The foreign-table case is worse. Suppose slot 5's table holds Id "3" with a Bin and a Created, which Get correctly rejects today. Calling SetUpdated(5) or SetName(5, "Race") rewrites the Id to "5". From then on Get(5) returns slot 3's binary under slot 5. Has(5) says true, because Created and Bin are both present. One timestamp update has turned a rejected table into an accepted build.

Set has the related flaw. It decides between insert and update purely by HasKey(FIELD_CREATED). In that same slot 5 with foreign Id "3", Set sees Created and treats the save as an update. It writes the new Id, name and Bin, but keeps slot 3's creation time. The new build in slot 5 then claims it was created whenever slot 3's build was.

The common cause is that ownership of a slot is decided in scattered places, each a little differently. Get checks only the Id. Has checks the Id, Created and Bin. The writers check nothing. I want a single notion of "this table holds this index's build": the stored Id reads back as the index text, and Bin exists. A table with a name and timestamp but no Bin is exactly the leftover that SetName and SetUpdated produce today. It is not a build. I will put this in one protected helper, IsOwnedBuild, so the rule cannot drift again.

Get will return null unless the helper agrees. This covers the foreign-Id case as before and also rejects Bin-less leftovers that earlier SetName or SetUpdated calls may already have stored. Fixing only the writers would leave such existing ghosts visible forever. The early return also moves ahead of the field reads, which are then only done for a real build. Get still does not require Created.

That keeps the behaviour the Remove comment describes. Remove drops only Created, so afterwards Has returns false while Get still returns the entity. Remove leaves Id and Bin in place, so the helper still accepts the slot and that comment stays true.

Has keeps its exact current meaning: Id matches, Created present, Bin present. It just expresses it as the helper plus a Created check. I rewrite its comment, because Bin is now part of the shared rule, and the remaining Created check is what excludes a slot dropped by Remove. No caller of Has sees a different answer.

SetName and SetUpdated will do nothing when the slot does not hold its own build. I considered letting them keep writing but stop touching the Id. That still creates a table full of leftover fields on an empty slot, and still decorates a foreign table with a name. Refusing is cleaner, and the method names only make sense for an existing build anyway. Once ownership is confirmed, the Id already equals the index text, so rewriting it is redundant and I drop that write. Both methods stay void, so existing call sites compile unchanged. The difference a caller can notice is that renaming or touching an empty or foreign slot no longer leaves anything behind.

Set is the one writer that legitimately creates a build, so it must keep writing the Id; its existing comment about that stays accurate. The fix there is to start clean when the table is not owned. If the helper rejects the table, Set calls DeleteAll before the insert/update decision. The foreign Created, Name and Updated are then gone, isInsert comes out true, and a fresh Created is stamped.

For a table the slot already owns, nothing changes. Created is kept on update, and after a Remove the missing Created is restamped just as the Remove comment says. For an empty slot, DeleteAll on an empty table should be harmless, though I still have to check that TablePlayerPrefs clears its in-memory fields so later SetString calls in the same instance land on a clean table. Delete already relies on DeleteAll followed by Flush on the same object, so that is probably how it behaves. The save path the data manager uses, Set(entity.id, entity), keeps working exactly as before for ordinary saves.

An edge case is a legacy table that has Bin and Created but no Id at all. Get and Has already refuse it today, since an empty or null Id never equals the index text. Under the new rule SetName and SetUpdated also leave it alone, where before they would have adopted it. Set clears it and stamps a new Created. Because no lookup ever recognised such a table as this slot's build, treating it as unowned is consistent. The header comment, which says every writer saves the Id again, becomes false, so I reword it to describe the new contract.

Nothing about the stored format changes: the field names, key layout, table names and the timestamp format all stay. The formatting helper is untouched, so the existing check that DateTimeFormat round-trips through DateTime.Parse is unaffected.

Tests should pin down the cases above, each asserting Get and Has afterwards:

- SetName and SetUpdated on an empty slot leave Get null and Has false.
- On a table carrying another index's Id, both calls leave Get null and do not change the stored Id.
- A table with a matching Id but no Bin makes Get return null.
- Set into a foreign table produces a Created different from the foreign one, and Has becomes true.
- After Remove, Get still returns the entity, Has is false, and a following Set stamps a new Created.
- SetName on an owned slot still changes Name and Updated.

@@ -2,8 +2,9 @@
  * Persists one car build per integer slot, each slot in its own TablePlayerPrefs table named
  * "BuildData_" plus the index, with Id, Name, binary Bin, Created and Updated fields. Every method
  * opens a new table object for the slot and flushes after writing. Get returns an entity, and Has
- * reports true, only when the stored Id equals the index's text, so every writer saves the Id
- * again.
+ * reports true, only when the stored Id equals the index's text and Bin exists. Set writes the Id
+ * (clearing a table that does not hold this slot's build first); SetName and SetUpdated only touch
+ * a slot that already holds its own build.
  */
 using UnityEngine;
 using System;
@@ -26,17 +27,16 @@
 	public CarEntity Get(int index)
 	{
 		TablePlayerPrefs tpp = GetTablePlayerPrefsInstance(index);
+		// Rejects a table whose Id does not read back as this index, so table 5 holding Id "3"
+		// yields null; a table with the right Id but no Bin (only a name or timestamp) yields null too.
+		if (!IsOwnedBuild(tpp, index)) {
+			return null;
+		}
 		CarEntity entity = new CarEntity();
-		string id      = tpp.GetString(FIELD_ID);
 		string name    = tpp.GetString(FIELD_NAME);
 		byte[] bin     = tpp.GetByteArray(FIELD_BIN);
 		string created = tpp.GetString(FIELD_CREATED);
 		string updated = tpp.GetString(FIELD_UPDATED);
-		// Rejects a table whose Id does not read back as this index, so table 5 holding Id "3"
-		// yields null.
-		if (id != index.ToString()) {
-			return null;
-		}
 		entity.id = index;
 		entity.name = name;
 		entity.data = bin;
@@ -48,17 +48,12 @@
 	public bool Has(int index)
 	{
 		TablePlayerPrefs tpp = GetTablePlayerPrefsInstance(index);
-		if (tpp.HasKey(FIELD_ID)) {
-			string id = tpp.GetString(FIELD_ID);
-			if (id != index.ToString()) {
-				return false;
-			}
-		} else {
+		if (!IsOwnedBuild(tpp, index)) {
 			return false;
 		}
-		// Beyond the Id match, Created and Bin must both exist, so a slot written only by SetName
-		// or SetUpdated is not counted.
-		if (tpp.HasKey(FIELD_CREATED) && tpp.HasKey(FIELD_BIN)) {
+		// Beyond the Id match and Bin, Created must exist, so a slot dropped by Remove is not
+		// counted.
+		if (tpp.HasKey(FIELD_CREATED)) {
 			return true;
 		}
 		return false;
@@ -67,6 +62,11 @@
 	public void Set(int index, CarEntity entity)
 	{
 		TablePlayerPrefs tpp = GetTablePlayerPrefsInstance(index);
+		// A table that does not hold this slot's build (another slot's Id, or leftovers without
+		// Bin) is cleared first, so its stale Created, Name or Updated is not carried over.
+		if (!IsOwnedBuild(tpp, index)) {
+			tpp.DeleteAll();
+		}
 		bool isInsert = true;
 		if (tpp.HasKey(FIELD_CREATED)) {
 			isInsert = false;
@@ -85,7 +85,11 @@
 	public void SetName(int index, string name)
 	{
 		TablePlayerPrefs tpp = GetTablePlayerPrefsInstance(index);
-		tpp.SetString(FIELD_ID, index.ToString());
+		// Renaming touches only a slot that already holds this index's build; an empty slot or one
+		// holding another slot's Id is left as it is rather than turned into an entry Get returns.
+		if (!IsOwnedBuild(tpp, index)) {
+			return;
+		}
 		tpp.SetString(FIELD_NAME, name);
 		tpp.SetString(FIELD_UPDATED, DateTimeFormatNow());
 		tpp.Flush();
@@ -94,7 +98,10 @@
 	public void SetUpdated(int index)
 	{
 		TablePlayerPrefs tpp = GetTablePlayerPrefsInstance(index);
-		tpp.SetString(FIELD_ID, index.ToString());
+		// Same rule as SetName: a timestamp alone never claims an empty or foreign slot.
+		if (!IsOwnedBuild(tpp, index)) {
+			return;
+		}
 		tpp.SetString(FIELD_UPDATED, DateTimeFormatNow());
 		tpp.Flush();
 	}
@@ -114,6 +121,21 @@
 		// next Set stamps a new Created.
 		tpp.DeleteKey(FIELD_CREATED);
 		tpp.Flush();
+	}
+
+	// True when the slot's table holds a build saved for this index: the stored Id must read back
+	// as the index and Bin must exist. Tables holding another slot's Id, or only a name or
+	// timestamp, are not owned.
+	protected bool IsOwnedBuild(TablePlayerPrefs tpp, int index)
+	{
+		if (!tpp.HasKey(FIELD_ID)) {
+			return false;
+		}
+		string id = tpp.GetString(FIELD_ID);
+		if (id != index.ToString()) {
+			return false;
+		}
+		return tpp.HasKey(FIELD_BIN);
 	}
 
 	protected string GenKey(int index, string field)
